The stock unit operations that return hash codes (the product knowledge update, the reverse lookup, and creating or editing a stock unit line) only return the PK sets hash when the PKSetsStockUnitHash setting is on. Code that wants that hash earlier, for instance to prepare existing stock units before the setting goes live, has no way to ask for it short of changing the configuration for everybody. Let the calling code request the PK sets hash on a given configurator, whatever the setting says. It must be off by default, apply equally to all four operations, and leave the setting untouched.

Four places in this class fill a StockUnitHashCodeList from the current windowgroup, and all four do the same thing. They add the ExcludeClientPrefixesNames hash, then the IncludeClientPrefixesNames hash, and then the PKSetsOnly hash if windowgroup.ParadigmPlusAppConfig.PKSetsStockUnitHash is true. That configuration flag is the only thing that decides whether the third code exists, so a caller has no say in it.

That matters because a hash is mostly useful when it can be compared with others computed the same way. If somebody plans to turn PKSetsStockUnitHash on, they probably want PK sets hashes for the stock units they already have, so that lookups have something to match. Today the only way to get them from these methods is to turn the setting on first, which is the wrong order, and the setting probably reaches well beyond the one caller doing the preparation.

I want a switch on the configurator object itself: a public bool property, AlwaysIncludePKSetsStockUnitHash, which defaults to false. The condition for the third hash becomes "the property is true or the setting is true". It can only add the PK sets hash, never suppress it, because a caller that silently turned off something the configuration asks for would be a different and riskier feature. The name says "always include" for that reason, and the summary comment states that the setting is not changed.

The other obvious route is an extra parameter on each method. UpdateStockUnitProductKnowledge already takes four booleans or by-ref values before its two out parameters, and I know its string-based counterpart calls it with a fixed argument list. A new argument would mean touching that wrapper, and probably other wrappers and interface declarations, to carry one flag through. A property leaves every signature alone, and serialized entry points that run on the same instance pick it up with no extra work. Writing to ParadigmPlusAppConfig temporarily is worse still, since other code may read that flag while the window group is being worked on.

With the condition growing a second half, I don't want it written out four times. If one copy missed the new property, the same stock unit would yield three codes from an edit and two from a reverse lookup, and that kind of mismatch is hard to notice. So the three additions move into a private helper, AddStockUnitHashCodes, which takes the list and reads windowgroup just as the present blocks do. The rule then lives in one place, next to the property it depends on.

The helper adds to a list it is given rather than creating and returning one. The places differ in how the list comes about: the reverse lookup creates it with the parameterless constructor inside the generateAllHashCodes check, while the create and edit paths assign a list with capacity 3 before they test whether the operation succeeded. On those two paths a failed operation still hands back an empty, non-null list, and I want that to stay so. Keeping list creation where it is avoids having to think about any of those differences.

Take an edit of a stock unit line with PKSetsStockUnitHash off. When OK is true, the present lines give two codes, the one excluding client prefixes and the one including them. With the property left at false the new lines give the same two in the same order. With the property set to true they give three, with PKSetsOnly last. If the setting is already on, the result is three codes whichever way the property stands, because the condition is a plain "or" and the hash is added once.

For the reverse lookup, the property has an effect only when generateAllHashCodes is true. If the caller passes false, the helper is never reached and no codes are produced, even with the property on. I think that is right: the property widens which codes are returned, not whether any are. Likewise a create or edit that does not succeed still returns no codes.

Two things remain to be checked. CalculateSKUHashCode with PKSetsOnly is so far reached from these blocks only when the setting is on, so it should be confirmed that it gives a meaningful value when the setting is off; I expect it does, since the method is passed in explicitly. The property also sits on the class rather than on the interfaces it implements, so code holding only an interface reference would need that exposed separately. I leave the interfaces alone because other implementers would probably have to follow.

A test should cover each of the four operations with the setting off, asserting two codes by default and three with the property on, the first two being equal in both runs. One case with both the setting and the property on should assert exactly three, to rule out a duplicate. A reverse lookup with generateAllHashCodes false and the property on should still return no list, and the setting should read the same before and after each call.

@@ -205,6 +205,30 @@
         }
         #endregion
 
+        #region Stock Unit Hash Codes
+        /// <summary>
+        /// Gets or sets whether the PK sets hash code is returned with the other stock unit hash codes
+        /// even when the PKSetsStockUnitHash setting is off. The setting itself is not changed.
+        /// </summary>
+        /// <remarks>The default is false, which leaves the decision to the setting.</remarks>
+        public bool AlwaysIncludePKSetsStockUnitHash { get; set; }
+
+        /// <summary>
+        /// Adds the stock unit hash codes of the current window group to the list.
+        /// </summary>
+        /// <param name="hashCodes">The list that receives the hash codes</param>
+        private void AddStockUnitHashCodes(StockUnitHashCodeList hashCodes)
+        {
+            hashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.ExcludeClientPrefixesNames));
+            hashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.IncludeClientPrefixesNames));
+
+            if (AlwaysIncludePKSetsStockUnitHash || windowgroup.ParadigmPlusAppConfig.PKSetsStockUnitHash)
+            {
+                hashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.PKSetsOnly));
+            }
+        }
+        #endregion
+
         public bool UpdateStockUnitProductKnowledge(ref ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster oLIM, ref string Changes, bool IgnoreChangedPKData, bool ForceSaveSKUs, out StockUnitHashCodeList HashCodes, out clsNameValueVisibleList[] OverridePriceModsPerLine)
         {
             int iOldClientSkuID = oLIM.ClientSKUID;
@@ -226,13 +250,7 @@
                 return false;
             }
 
-            HashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.ExcludeClientPrefixesNames));
-            HashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.IncludeClientPrefixesNames));
-
-            if (windowgroup.ParadigmPlusAppConfig.PKSetsStockUnitHash)
-            {
-                HashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.PKSetsOnly));
-            }
+            AddStockUnitHashCodes(HashCodes);
 
 
             if (iOldClientSkuID > 0 && m_oSKUDA != null)
@@ -323,13 +341,7 @@
             if (generateAllHashCodes)
             {
                 hashCodes = new StockUnitHashCodeList();
-                hashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.ExcludeClientPrefixesNames));
-                hashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.IncludeClientPrefixesNames));
-
-                if (windowgroup.ParadigmPlusAppConfig.PKSetsStockUnitHash)
-                {
-                    hashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.PKSetsOnly));
-                }
+                AddStockUnitHashCodes(hashCodes);
             }
 
             return result;
@@ -380,12 +392,7 @@
             if (returnValue)
             {
                 oLIM = oParams.LineItemMaster;
-                HashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.ExcludeClientPrefixesNames));
-                HashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.IncludeClientPrefixesNames));
-                if (windowgroup.ParadigmPlusAppConfig.PKSetsStockUnitHash)
-                {
-                    HashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.PKSetsOnly));
-                }
+                AddStockUnitHashCodes(HashCodes);
             }
             return returnValue;
         }
@@ -413,13 +420,7 @@
             HashCodes = new StockUnitHashCodeList(3);
             if (OK)
             {
-                HashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.ExcludeClientPrefixesNames));
-                HashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.IncludeClientPrefixesNames));
-                if (windowgroup.ParadigmPlusAppConfig.PKSetsStockUnitHash)
-                {
-                    HashCodes.Add(windowgroup.CalculateSKUHashCode(StockUnitHashMethods.PKSetsOnly));
-                }
-
+                AddStockUnitHashCodes(HashCodes);
             }
             return OK;
         }
